The press and release branches of the button rotation each spell out the same translation from this component's Method to the rotate tween's Method. Anyone who adds or changes a method has to do it twice, and a missed copy would make press and release animate differently for the same setting. Keep that translation in one place, with today's results unchanged, including the fallback to Linear.

PlayStart chooses between the Press and Release settings, and each branch ends its setup with a switch that turns this component's Method into UITween_Rotate.Method. The two switches match case for case: Linear, BounceIn and BounceOut go to the member of the same name, and default goes to Linear. Only the value switched on differs, Press.method in one and Release.method in the other. The comment explaining the rule sits above the press copy only, so someone reading the release branch meets the same block with no explanation.

The translation depends on nothing but the Method value, so I want it as a small private static function that takes a Method and returns the tween's value. Each branch then assigns the result to TweenRotate.method at the same point as before, after Duration and before Play(true, true). Casting one enum to the other would be shorter, but it relies on both enums numbering their members alike, and it would let an unknown number through instead of turning it into Linear. Merging the two branches entirely is also tempting, but Press and Release are separate serializable classes. Giving them a common type is a larger change that touches how the settings are declared, and this duplication does not need it.

Inside the function the Linear case can go, because default already returns Linear. With Press.method set to BounceOut, the present switch assigns UITween_Rotate.Method.BounceOut, and the function returns the same member. With Release.method holding a number outside the enum, say 7 left over in serialized data, the present switch reaches default and assigns Linear. The function reaches its own default and returns Linear too. An explicit Linear takes that same path, so all three names and the fallback come out as they do now.

The explanatory comment belongs with the function, since that is where the rule will live, and its wording remains true there. The remark above the press Play call, which says the method is assigned just above, also still holds because the assignment stays in that position. The function can be private, as only the two branches need it, so nothing is added to what other scripts can use. I give it a name that says which direction it converts, because two enums called Method are easy to confuse in this class.

A test should pin the table rather than the structure: for each of the three names and one out-of-range value, trigger a press and a release in play mode and check TweenRotate.method, or its visible effect if the field is awkward to reach. Running both directions over the same values matters most, since the risk being removed is the two of them drifting apart. A method introduced later would then need one new case here, and until it has one, press and release would both play it as Linear.

@@ -122,22 +122,7 @@
                 TweenRotate.To = Press.To;
                 TweenRotate.Duration = Press.Duration;
 
-                // Maps this class's Method to the tween's enum by name; any value outside the
-                // three names falls back to Linear.
-                switch(Press.method){
-                    case Method.Linear:
-                        TweenRotate.method = UITween_Rotate.Method.Linear;
-                        break;
-                    case Method.BounceIn:
-                        TweenRotate.method = UITween_Rotate.Method.BounceIn;
-                        break;
-                    case Method.BounceOut:
-                        TweenRotate.method = UITween_Rotate.Method.BounceOut;
-                        break;
-                    default:
-                        TweenRotate.method = UITween_Rotate.Method.Linear;
-                        break;
-                }//switch
+                TweenRotate.method = ToTweenMethod(Press.method);
 
                 // Press and release use the same Play call; what sets them apart is the From, To,
                 // Duration, curve and method assigned just above.
@@ -156,23 +141,23 @@
                 TweenRotate.To = Release.To;
                 TweenRotate.Duration = Release.Duration;
 
-                switch(Release.method){
-                    case Method.Linear:
-                        TweenRotate.method = UITween_Rotate.Method.Linear;
-                        break;
-                    case Method.BounceIn:
-                        TweenRotate.method = UITween_Rotate.Method.BounceIn;
-                        break;
-                    case Method.BounceOut:
-                        TweenRotate.method = UITween_Rotate.Method.BounceOut;
-                        break;
-                    default:
-                        TweenRotate.method = UITween_Rotate.Method.Linear;
-                        break;
-                }//switch
+                TweenRotate.method = ToTweenMethod(Release.method);
 
                 TweenRotate.Play(true, true);
             }//else
         }//if
     }
+
+    // Maps this class's Method to the tween's enum by name; any value outside the
+    // three names falls back to Linear.
+    private static UITween_Rotate.Method ToTweenMethod(Method method){
+        switch(method){
+            case Method.BounceIn:
+                return UITween_Rotate.Method.BounceIn;
+            case Method.BounceOut:
+                return UITween_Rotate.Method.BounceOut;
+            default:
+                return UITween_Rotate.Method.Linear;
+        }//switch
+    }
 }
